Uploading a folder with MoveDir only sends files whose names already exist on the device. If the target directory is empty or missing, nothing is sent and the call still reports success, so a fresh device looks loaded when it is not. An upload should send every file directly in the local folder, creating the target directory if needed, and leave device-only files alone. If the local folder is missing or holds no files, return 11 with a warning. Without overwrite, refuse with 26 only when a file would really be replaced. Downloads stay as they are.

MoveDir lets the remote listing decide the names in both directions. That is right for a download, where the device is the source. For an upload the source is the local folder, yet the loop walks the entries found on the device and builds each local path from Item.FileTitle. A local file the device has never held is therefore never considered, and nothing in the log or the result says so.

The worst case is an empty target. When the listing is null or empty, the else branch acts only for FromDevice, so an upload falls through with iCtr still true and returns 0. When the directory cannot be listed at all, the other else branch behaves the same way. In both cases the caller is told that the upload succeeded although sendToDevice was never called.

Take a local folder C:\fw with a.bin and b.bin and an empty target directory. Today the listing has no entries, no file is attempted and the result is 0. With the new lines the local folder yields two paths, the listing shows nothing to protect, both files go to the target directory under their own names, and the result is 0 because both transfers worked.

Now let the device hold a.bin and old.bin, with the same local folder and overwrite allowed. Today a.bin is sent, C:\fw\old.bin is tried although it does not exist locally, which probably makes sendToDevice throw, and the result is then 13. b.bin is never mentioned. Afterwards a.bin and b.bin are sent, old.bin is left where it is, and the result is 0. A file that exists only on the device stops being a failure, which I think is correct, since the upload has nothing to say about it.

The fix is to give each direction its own source of names. I read the local files before the remote listing, and the listing keeps a smaller role for uploads: it shows which plain files would be replaced. The download branch inside the loop stays as it is, and the upload branch beside it goes away, because sending now happens once, after the listing has been examined in full.

I considered a separate public upload method, leaving MoveDir alone. That would keep the misleading success for everyone who already calls MoveDir with ToDevice, and those callers are the ones who need the change. I also considered splitting MoveDir into two complete methods, but the shared set-up and the listing loop would then exist twice. Small private helpers for the local side are enough, and the public signature does not move.

The overwrite rule needs care. Today any plain remote file stops an upload when pbOverwrite is false. That fits a loop in which every plain remote name is also a name to be sent, but once names come from the local folder it is too broad. A device holding only old.bin would refuse a.bin and b.bin with 26 although neither replaces anything. The refusal therefore also asks whether the remote name matches a local one. In that example the files are now sent, and if a.bin is on the device the answer is still 26, with the same message.

I compare those names without regard to case. The device may use a file system that treats A.BIN and a.bin as one file, and I cannot tell which from the listing. Ignoring case can refuse an upload that would have been harmless on a case-sensitive system, while an exact comparison could replace a file the caller asked to keep. Refusing is the better mistake, and the caller can still allow overwriting. Because the check runs over the listing before any transfer, a refusal never leaves a half-finished upload.

An empty or missing local folder needs an answer too. Returning 0 there would repeat the problem I am trying to remove, so it becomes 11, the code a download already uses when it finds no files, together with a warning that names the local folder. This is a visible change for anyone who uploads an empty folder and expects 0. It also comes before the overwrite check, so an empty local folder now gives 11 even where the device has files and today's answer would be 26. Nothing would be replaced in that case, so 11 describes it better.

A missing target directory has to be created, otherwise a fresh device would turn from false success into failed files. CreateTargetDirectory already has the rule: test directoryExists and call createDirectory only when the answer is false. I move that pair into one private helper and use it from both methods, so they cannot drift apart. Like today, it makes a single createDirectory call for the given path and does not build missing parents. The directory is created only after the local files and the overwrite question are settled, so a refused or empty upload leaves no new directory behind.

One assumption still has to be checked against the FTP library. When GetList returns false I treat the directory as holding no files, as the download side does with its warning that there are none. If the library can also return false for a directory that does have files, an upload without overwrite would go ahead without knowing about them. Today that case is reported as a success with nothing sent, so I accept the assumption, but it deserves a look on a real device.

Failures keep their present meaning. Each file has its own try block, a failed one is logged with the same text and turns the result to 13, and the remaining files are still tried. An exception while reading the local folder or creating the directory reaches the outer catch in MoveDir and comes back as 2. The IsInsideFolder test is no longer needed for uploads, because the names come from listing the folder itself; the download branch, which takes names from the device, is untouched.

Some limits should be plain. Only files directly in the folder are sent, since subfolders are skipped today and walking a tree would be a different feature. Every such file counts, including hidden ones that the file system returns, so a stray file in the folder will now reach the device. I build the folder string with the same trailing backslash that the old path used, so a bare drive such as C: still means its root and not the current directory on that drive.

Tests need a device or a stand-in FTP server. They should pin an upload to an empty directory and to a missing one, each with both files arriving and 0 returned. They should also cover a same-named file without overwrite giving 26 and nothing sent, a name that differs only in case giving the same, and an unrelated remote file not blocking the upload. An empty and a missing local folder should each give 11 and create nothing remotely. One failing file among several should give 13 with the others delivered. A download of an empty directory should still return 11. The comments that describe the listing as the source for both directions have to change as well, because they would otherwise describe behaviour that is gone.

@@ -5,7 +5,9 @@
  * MoveDir each call isMultiPartition, which opens its own connection to check whether /media has
  * entries. That result sets FirmwarePath to /media or /mnt, so the Firmware location depends on
  * the most recent check. Each of these methods then opens a fresh FtpConnection to
- * fW.targetIPAddress using the credentials set by Authenticate.
+ * fW.targetIPAddress using the credentials set by Authenticate. In MoveDir the source side
+ * decides which files are moved: the device listing for a download, the local folder for an
+ * upload.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Status codes returned by the transfer methods. 0 is success. Outer exceptions become 2,
-        /// an empty listing on download becomes 11, and an unknown location or a failed single-file
-        /// transfer becomes 12. Any failed file in MoveDir becomes 13, and a refused upload
+        /// an empty listing on download or a local folder without files on upload becomes 11, and
+        /// an unknown location or a failed single-file transfer becomes 12. Any failed file in
+        /// MoveDir becomes 13, and a refused upload
         /// overwrite becomes 26.
         /// </summary>
         private const uint jeFTPsuccess = 0;
@@ -213,12 +216,8 @@
                     return (uint)jeFTPInvalidLocation;
                 }
 
-                // Only the final directory is created when it is missing. A directory that already
-                // exists counts as success.
-                if (false == Ftp.directoryExists(pstrRemotePath))
-                {
-                    Ftp.createDirectory(pstrRemotePath);
-                }
+                // A directory that already exists counts as success.
+                CreateRemoteDirectory(Ftp, pstrRemotePath);
             }
             catch (Exception excRENBETIX)
             {
@@ -304,6 +303,13 @@
             return (uint)jeFTPsuccess;
         }
 
+        /// <summary>
+        /// Moves the plain files of one directory; subdirectories are not followed. A download
+        /// fetches every file in the remote listing. An upload sends every file in pstrLocalPath,
+        /// creates the remote directory when it is missing and leaves files alone that exist only
+        /// on the device. pbOverwrite matters only for uploads: when it is false, a remote file
+        /// with the name of a local one refuses the whole call.
+        /// </summary>
         public uint MoveDir(string pstrLocalPath, int targetLocation, FileTransferDirection direction, bool pbOverwrite)
         {
             FtpConnection Ftp;
@@ -332,9 +338,22 @@
                     return (uint)jeFTPInvalidLocation;
                 }
 
-                // The remote listing decides which names are handled in both directions.
-                // Directories are skipped, and only plain files already present on the device are
-                // downloaded or uploaded.
+                // An upload takes its names from the local folder. Without any file there, the call
+                // ends with 11 and the remote directory is neither listed nor created.
+                string[] LocalFiles = new string[0];
+                if (direction == FileTransferDirection.ToDevice)
+                {
+                    LocalFiles = GetLocalFiles(pstrLocalPath);
+                    if (0 == LocalFiles.Length)
+                    {
+                        Ftp = null;
+                        fW.ReturnMsg(ReturnMessageType.Warning, "WARNING: No files in " + pstrLocalPath + " to upload to the target.");
+                        return (uint)jeFTPnoFilesFound;
+                    }
+                }
+
+                // The remote listing decides which files are downloaded. For an upload it only
+                // shows which files would be overwritten. Directories are skipped either way.
                 if (true == Ftp.GetList(pstrRemotePath))
                 {
                     FileItem[] FList = Ftp.GetDirectoryListing();
@@ -345,8 +364,10 @@
                             if (false == Item.IsDirectory)
                             {
                                 // For an upload without overwrite, the first plain remote file
-                                // aborts the whole call with 26 before anything is sent.
-                                if ((direction == FileTransferDirection.ToDevice) && (false == pbOverwrite))
+                                // that shares its name with a local file aborts the whole call
+                                // with 26 before anything is sent.
+                                if ((direction == FileTransferDirection.ToDevice) && (false == pbOverwrite)
+                                    && (true == ContainsFileName(LocalFiles, Item.FileTitle)))
                                 {
                                     Ftp = null;
                                     fW.ReturnMsg(ReturnMessageType.Error, "\nERROR: FTP Overwrite for existing target files not selected.");
@@ -384,37 +405,13 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    //FTP up
-                                    try
-                                    {
-                                        // For uploads the local file takes the same name as the
-                                        // remote entry, so only files that already exist on the
-                                        // device are sent.
-                                        string localFile = pstrLocalPath + "\\" + Item.FileTitle;
-                                        if (false == IsInsideFolder(pstrLocalPath, localFile))
-                                        {
-                                            throw new ArgumentException("Invalid file name: " + Item.FileTitle);
-                                        }
-                                        Ftp.sendToDevice(pstrRemotePath + "/" + Item.FileTitle,
-                                                         localFile);
-                                        oECUtils.LogWrite((int)LogMessageType.Error, "SUCCESS UpLoading file: " + pstrRemotePath + "/" + Item.FileTitle);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        String Dummy = e.Message;
-                                        iCtr = false;
-                                        oECUtils.LogWrite((int)LogMessageType.Error, "ERROR UpLoading file: " + pstrRemotePath + "/" + Item.FileTitle);
-                                    }
-                                }
                             }
                         }
                     }
                     else
                     {
-                        // An empty or null listing returns 11 only for downloads. An upload falls
-                        // through and returns success without sending anything.
+                        // An empty or null listing returns 11 only for downloads. An upload has
+                        // nothing to overwrite and goes on to send the local files.
                         if (direction == FileTransferDirection.FromDevice)
                         {
                             Ftp = null;
@@ -426,7 +423,7 @@
                 else
                 {
                     // When the remote directory cannot be listed, a download returns 11 with a
-                    // warning. An upload reaches the success return without any transfer.
+                    // warning. An upload treats it as a directory without files.
                     if (direction == FileTransferDirection.FromDevice)
                     {
                         Ftp = null;
@@ -435,6 +432,13 @@
                     }
                 }
 
+                //FTP up, only after the whole listing has passed the overwrite check
+                if (direction == FileTransferDirection.ToDevice)
+                {
+                    CreateRemoteDirectory(Ftp, pstrRemotePath);
+                    iCtr = UploadFiles(Ftp, LocalFiles, pstrRemotePath);
+                }
+
             }
             catch (Exception excRENBETIX)
             {
@@ -444,9 +448,80 @@
             }
 
             Ftp = null;
-            // 0 if every attempted file succeeded, or nothing was tried; otherwise 13.
+            // 0 if every attempted file succeeded, or a download found only directories;
+            // otherwise 13.
             return iCtr ? (uint)jeFTPsuccess : (uint)jeFTPsrcMovefail;
 
+        }
+
+        /// <summary>
+        /// Only the final directory is created when it is missing. Missing parents are not built,
+        /// and an existing directory is left as it is.
+        /// </summary>
+        private static void CreateRemoteDirectory(FtpConnection Ftp, string pstrRemotePath)
+        {
+            if (false == Ftp.directoryExists(pstrRemotePath))
+            {
+                Ftp.createDirectory(pstrRemotePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files directly in the folder. A missing folder gives an empty
+        /// array, the same as a folder without files. The trailing backslash makes a bare drive
+        /// such as "C:" mean its root and not the current directory on that drive.
+        /// </summary>
+        private static string[] GetLocalFiles(string pstrLocalPath)
+        {
+            string localFolder = pstrLocalPath + "\\";
+            if (false == Directory.Exists(localFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(localFolder);
+        }
+
+        /// <summary>
+        /// Compares only the name part of each local path. Case is ignored because the device may
+        /// treat "A.BIN" and "a.bin" as the same file.
+        /// </summary>
+        private static bool ContainsFileName(string[] LocalFiles, string pstrFileName)
+        {
+            foreach (string localFile in LocalFiles)
+            {
+                if (string.Equals(Path.GetFileName(localFile), pstrFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends each local file to the remote directory under its own name. A failed file is
+        /// logged and the remaining files are still tried. Returns false if any file failed.
+        /// </summary>
+        private bool UploadFiles(FtpConnection Ftp, string[] LocalFiles, string pstrRemotePath)
+        {
+            bool iCtr = true;
+
+            foreach (string localFile in LocalFiles)
+            {
+                string remoteFile = pstrRemotePath + "/" + Path.GetFileName(localFile);
+                try
+                {
+                    Ftp.sendToDevice(remoteFile, localFile);
+                    oECUtils.LogWrite((int)LogMessageType.Error, "SUCCESS UpLoading file: " + remoteFile);
+                }
+                catch (Exception e)
+                {
+                    String Dummy = e.Message;
+                    iCtr = false;
+                    oECUtils.LogWrite((int)LogMessageType.Error, "ERROR UpLoading file: " + remoteFile);
+                }
+            }
+
+            return iCtr;
         }
 
         /// <summary>
